When preparing the flat file stops early, because the download link cannot be created, something fails before a stage gets going, or the user picks no date, the view can stay stuck: marked as still in progress, or with no way to retry. Every such ending should leave preparation finished, no file ready and the download button available, with the same error texts as today.

FlatFileDownloading has three ways to stop without starting a stage, and each tidies up differently. When no date is chosen, it only sets ShowButtonForDownloadFlatFile to true. When the link cannot be created, it only calls Error.Show with CreateLinkError. The catch block only calls Error.Show with DownloadingError. None of them clears the in-progress state. InformAboutErrorPreparingFlatFile, by contrast, cancels the token source, marks the file not ready, shows the button and ends the progress state before it shows the message. The failures inside FlatFileDownloading simply bypass that ending.

This matters because the flags outlive the method. FlatFileViewModel has a condition that requires PreparingFlatFileIsInProgress to be false, so a stale true there keeps something blocked after the work has stopped. The stale value probably arises when a run is restarted after a failed checksum, since preparation is already marked as running by then. The button has the same problem: the branch without a date has to switch it back on, so a run evidently hides it at the start, and the two error paths never bring it back.

Take a restart that begins with PreparingFlatFileIsInProgress true and the button hidden, and suppose link creation fails. Today the error is shown and afterwards the values are still true and false, so the user has neither a running job nor a retry. With the new lines they become false and true, FlatFileIsReady is false, and the dialog carries the same CreateLinkError text and the same details. If the user picks no date in that same restart, the button comes back today but the progress flag stays true; it becomes false as well. On a first run where the flag is already false, picking no date ends with the same button and progress values as now.

I route both error paths through InformAboutErrorPreparingFlatFile rather than setting flags beside each Error.Show, because that method already defines how a failure ends and shows its message through the dispatcher, which suits a restart that may come from a callback on another thread. Picking no date is not an error and must not open a dialog, so the three state changes move into a small method that this branch and the error ending both call. Their order within the error ending stays the same. The catch block also hides the progress panel first, since an exception thrown while a stage is being started may arrive when the panel is already showing.

Two side effects are worth noting. The state is now restored before the dialog opens, not left untouched behind it, and the two error paths also cancel the current token source. That is harmless for a run that has failed, though I still want to check that a later run gets a fresh source. Tests should start with the progress flag true and cover a failing link, an exception and no chosen date, asserting all three flags each time, one message with unchanged texts for the two errors, and no message for the last.

@@ -441,21 +441,33 @@
                         }
                         else
                         {
-                            ShowButtonForDownloadFlatFile = true;
+                            // No date was chosen, so this run ends here without a flat file.
+                            EndPreparingWithoutFlatFile();
                         }
                     }
                 }
                 else
                 {
                     // Link creation failed, so no connection check or download is attempted.
-                    Error.Show(GettingFlatFileMessages.CreateLinkError, downloadLinkInfo.Status.Message, ParentWindow);
+                    Status linkStatus = new Status(false);
+                    linkStatus.Message = GettingFlatFileMessages.CreateLinkError;
+                    linkStatus.Details = downloadLinkInfo.Status.Message;
+
+                    InformAboutErrorPreparingFlatFile(linkStatus);
                 }
             }
             catch (Exception ex)
             {
                 // Catches failures up to the point where a stage is started, e.g. folder creation
-                // or the date lookup.
-                Error.Show(GettingFlatFileMessages.DownloadingError, ex.ErrorInfo(), ParentWindow);
+                // or the date lookup. The progress panel may already be visible when starting a
+                // stage fails, so it is hidden as well.
+                DownloadInfoHideAfterError();
+
+                Status errorStatus = new Status(false);
+                errorStatus.Message = GettingFlatFileMessages.DownloadingError;
+                errorStatus.Details = ex.ErrorInfo();
+
+                InformAboutErrorPreparingFlatFile(errorStatus);
             }
         }
 
@@ -758,6 +770,20 @@
         }
 
         /// <summary>
+        /// State after a run that stopped without a usable file: the file is not ready, the
+        /// download button is shown so the user can retry, and the in-progress flag is cleared
+        /// (the argument true means finished).
+        /// </summary>
+        private void EndPreparingWithoutFlatFile()
+        {
+            SetFlatFileIsReady(false);
+
+            ShowButtonForDownloadFlatFile = true;
+
+            SetPreparingFileInProgress(true);
+        }
+
+        /// <summary>
         /// Shared error ending: cancels the running stages, marks the file not ready, shows the
         /// download button so the user can retry, and clears the in-progress flag. It then shows
         /// the status Message and Details on the UI thread; Invoke is synchronous, so this returns
@@ -767,11 +793,7 @@
         {
             _cancellationTokenSource?.Cancel();
 
-            SetFlatFileIsReady(false);
-
-            ShowButtonForDownloadFlatFile = true;
-
-            SetPreparingFileInProgress(true);
+            EndPreparingWithoutFlatFile();
 
             Windows::Application.Current.Dispatcher.Invoke((Action)delegate
             {
